The download tests never cover two situations a real mirror produces. The first is a server without range support, which answers a resume request with status 200 and the whole file. The second is a leftover .part file of plausible length but wrong content. The suite also records only the last Range header, so it cannot show where each attempt started. Add cases for both situations, and make the tests able to check the sequence of ranges across retries. Pin that a retry after a hash mismatch starts from byte 0 rather than resuming.

Each test starts a local HttpListener on a free loopback port. A background loop takes each request, counts it with Interlocked, stores the Range header in `_lastRange` and hands the context to the replaceable `_serve` delegate. By default `_serve` is `ServeRange`, which parses a "bytes=N-" header and sends the tail of the 300000-byte body through `Send`. `Send` answers 206 with a Content-Range for a nonzero start, or 200 for a start of 0. The tests cover a fresh download, resuming from a part file, a short body, an overlong body and a hash mismatch.

The weakness is that the server keeps only the last Range header. In `A_short_body_is_resumed` the assertion `Assert.Equal("bytes=1000-", _lastRange)` shows that the final request resumed at byte 1000. It says nothing about the first request. A downloader that sent some range on the first request too would still pass, as long as the second request said "bytes=1000-". In `A_hash_mismatch_is_retried_once_then_fails` the test checks that two requests were made and that no file is left under its final name. It does not check how the retry began. After the first attempt the part file holds 300000 bytes whose hash does not match. If the downloader kept that part and resumed, it would ask for "bytes=300000-". `ServeRange` would answer with a zero-length 206, and the test would still see two requests and an InvalidDataException. So the test cannot tell whether a bad file is discarded or resumed.

I'll give the server a record of every Range header in arrival order. I'll use a `ConcurrentQueue<string>` field and enqueue `_lastRange` right after it is read, before `_serve` runs. The queue is written on the listener thread and read on the test thread, so a concurrent collection is the natural choice, much as the existing counter uses Interlocked. The enqueue happens before the response is written. So by the time `Run` returns, every request that `Run` made is already in the queue. A null entry marks a request with no Range header, which is exactly what a fresh start looks like. This needs a `using System.Collections.Concurrent;`.

I also considered turning `_lastRange` into a list or adding a second string field for the first range. `_lastRange` has to stay, because `ServeRange` parses it for the current request, and two tests assert on it directly. A second "first range" field would cover only the two-request case. The queue handles any number of requests and leaves the existing field and its uses untouched.

With the queue in place, `A_short_body_is_resumed` can assert the whole sequence { null, "bytes=1000-" }. That pins that the first attempt asked for the whole file and only the second carried a range. The hash-mismatch test can assert { null, null }. Both attempts must then start from byte 0, so a corrupt finished file is thrown away and never resumed. Both additions only tighten existing tests. No assertion is removed or relaxed.

The first new case is a server that ignores Range. The test writes a part file with the first 1000 correct bytes, as `Resumes_from_a_part_file` does. It then sets `_serve` to a lambda that always calls `Send(context, _body, 0)`, so every reply is status 200 with all 300000 bytes. The downloader still asks for "bytes=1000-", and the test asserts that through `_lastRange`. A downloader that blindly appended the reply would end with 1000 + 300000 = 301000 bytes, which fails the size check. The correct reaction to a 200 when a range was requested is to start the file over. The final file should equal `_body`.

I'll also assert that exactly one request was made. The 200 reply already carries the complete file, so a second round trip would be wasted. The check also guards against a downloader that appends, notices the overlong file, and only gets it right on its retry. That sort of bug would otherwise hide behind `retries: 2`.

The second new case is a part file of the right kind of length but the wrong bytes. It holds 1000 bytes of 255, while body byte 0 is 0, so the content plainly differs. The downloader cannot know the part is bad until the hash check. So the first attempt should resume with "bytes=1000-", giving 1000 wrong bytes followed by the correct tail, which is the right size but the wrong hash. The retry must then discard the part and fetch from byte 0. The expected queue is { "bytes=1000-", null }, and the final file must equal `_body`.

With `retries: 2` this fits exactly. The hash-mismatch test already shows that two attempts mean two requests, and the second attempt here succeeds. Today no test touches a corrupt part file, so a downloader that kept the part after a mismatch and resumed it again would pass the whole suite. It would ask for "bytes=300000-" and get the same bad file back every time.

The case does not need a custom `_serve`. `ServeRange` already answers both a "bytes=1000-" request and a request without a range correctly. Having the default server means the only thing under test is how the downloader handles its own leftover file.

The class header comment describes what the loop records and lists the covered scenarios. It needs two updates: the loop now keeps the ranges in arrival order as well as the latest one, and there are two more scenarios. The new field gets a summary in the style of the others, explaining the null entries.

Nothing else changes. `Run`, `PlanFor`, `Send`, `ServeRange`, the listener setup and `Dispose` stay as they are. Every existing assertion keeps its meaning. The queue lives per test instance just like `_requests`, because xUnit builds a new instance for each test, so entries cannot leak between tests.

@@ -1,13 +1,16 @@
 /*
  * Tests Downloader against a local HttpListener that serves a fixed 300000-byte body, covering a
- * fresh download, resuming from a partial file, short and overlong responses, and hash mismatches.
- * The constructor starts a background loop that counts each request, records its Range header and
+ * fresh download, resuming from a partial file, a server that ignores the range, a part file with
+ * wrong content, short and overlong responses, and hash mismatches.
+ * The constructor starts a background loop that counts each request, records its Range header,
+ * both as the latest one and in arrival order, and
  * passes the context to the replaceable _serve delegate, so a test changes the server's behaviour
  * by assigning that field. PlanFor builds a one-file plan whose SHA-256 and size come from the
  * bytes the test expects. Run downloads that plan into a per-test temp directory with two retries.
  * Dispose closes the listener, which ends the loop, and deletes the directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +38,11 @@
         /// </summary>
         int _requests;
         string _lastRange;
+        /// <summary>
+        /// Every Range header in arrival order, with null for a request that sent none, so a test
+        /// can check where each attempt started and not only the last.
+        /// </summary>
+        readonly ConcurrentQueue<string> _ranges = new ConcurrentQueue<string>();
         Action<HttpListenerContext> _serve;
 
         public DownloaderTests()
@@ -63,6 +71,7 @@
                     // Stored before _serve runs because ServeRange parses this field to choose the
                     // starting offset for the same request.
                     _lastRange = context.Request.Headers["Range"];
+                    _ranges.Enqueue(_lastRange);
                     _serve(context);
                 }
             });
@@ -150,6 +159,8 @@
             };
             Run(PlanFor(_body));
             Assert.Equal("bytes=1000-", _lastRange);
+            // The first request asked for the whole file; only the resume carried a range.
+            Assert.Equal(new string[] { null, "bytes=1000-" }, _ranges.ToArray());
             Assert.Equal(_body, File.ReadAllBytes(Path.Combine(_dir, "setup.exe")));
         }
 
@@ -178,8 +189,40 @@
             other[0] ^= 1;
             Assert.Throws<InvalidDataException>(() => Run(PlanFor(other)));
             Assert.Equal(2, _requests);
+            // The retry starts from byte 0 instead of resuming the file that failed its hash.
+            Assert.Equal(new string[] { null, null }, _ranges.ToArray());
             // A file that fails verification is not left under its final name.
             Assert.False(File.Exists(Path.Combine(_dir, "setup.exe")));
         }
+
+        [Fact]
+        public void A_server_that_ignores_the_range_restarts_the_file()
+        {
+            Directory.CreateDirectory(_dir);
+            File.WriteAllBytes(Path.Combine(_dir, "setup.exe.part"), _body.Take(1000).ToArray());
+            // The server answers every request with status 200 and the whole body, as one without
+            // range support does. Appending that to the 1000 bytes already held would give 301000
+            // bytes; the downloader must start the file over instead.
+            _serve = context => Send(context, _body, 0);
+            Run(PlanFor(_body));
+            Assert.Equal("bytes=1000-", _lastRange);
+            Assert.Equal(_body, File.ReadAllBytes(Path.Combine(_dir, "setup.exe")));
+            // The 200 reply already held the whole file, so no second request was needed.
+            Assert.Equal(1, _requests);
+        }
+
+        [Fact]
+        public void A_part_file_with_wrong_content_is_discarded_after_the_hash_check()
+        {
+            Directory.CreateDirectory(_dir);
+            // The part file has no wrong length to give it away: body byte 0 is 0, here every
+            // byte is 255.
+            File.WriteAllBytes(Path.Combine(_dir, "setup.exe.part"), Enumerable.Repeat((byte)255, 1000).ToArray());
+            Run(PlanFor(_body));
+            // The first attempt trusts the part file and resumes; its hash fails, and the retry
+            // fetches the whole file from byte 0.
+            Assert.Equal(new string[] { "bytes=1000-", null }, _ranges.ToArray());
+            Assert.Equal(_body, File.ReadAllBytes(Path.Combine(_dir, "setup.exe")));
+        }
     }
 }
